The conversion from the device-information response to the SDK's DeviceInfo only carries over members that someone has listed by hand. When a property exists on both types but has no row in the table, its value is never handed to the copy and nothing says so, so an SDK user reads an unset value although the device sent one. Any public property that both types share, with the same name and the same type name, should arrive in DeviceInfo without a hand-written row. The pairs listed today must keep being passed on as they are, in the same order.

ToResSdkIF hands CopyTo a table of string pairs, a message-side name followed by an SDK-side name, and that table is all CopyTo is told about which members belong together. The comment above it admits the consequence: a member added to both types is not named to CopyTo until a row is added. So the cause is not in the copying but in the table, which is a hand-kept duplicate of something the two types already state. Nothing compares the two, and a gap raises no complaint here.

Take a string property called Location that exists on both types but has no row. Today the table has its fifteen rows, none of them mentions Location, and the returned DeviceInfo presumably holds whatever a freshly constructed object has there, even if the message said "Floor 2". With the new lines the fifteen rows come first and a sixteenth pairs AppResExtGetDeviceInfo.Location with DeviceInfo.Location, so CopyTo is told about it the same way as about the others. For DeviceInformation, which already has a row, the result is one row before and one row after, because its SDK-side name is found in the list and it is not paired a second time.

The smallest answer would be to add whatever row is missing at the moment, but that leaves the same trap for the next member. The opposite answer is to drop the table and derive every pair from the types. I don't want that: the listed rows are known input to CopyTo, and a derived set could lose one whose type names differ or whose accessors don't fit my filter. Keeping the rows and only supplementing them means no listed pair can disappear or move. Assigning the properties directly is no better, since the message types and SDK types come from different namespaces and the nested ones probably need the conversion CopyTo does.

The filter needs some care, because a pair that CopyTo cannot handle might spoil a call that works today. I only pair a property when the message side has a public getter, the SDK side has a public setter, and both property types have the same simple name. Comparing simple names rather than the types themselves is deliberate: nested classes probably exist once per namespace under one name, and a strict type comparison would reject exactly those. A string on one side and an Int32 on the other is left out and still needs an explicit row, which I say in a comment. A property that only one type has is ignored, as it is now.

I look at properties only, not public fields. The listed members are probably properties, but that still has to be checked against the two types, as does that CopyTo treats an appended row like a listed one. It is also worth checking which properties qualify right now without a row, since those start arriving in DeviceInfo as soon as this is in; that is the one difference a caller can notice.

Building the table is simple if I flatten it first. A foreach over a two-dimensional array walks it row by row, so the names come out as message side, SDK side, message side, and so on. Appending two names per property keeps that rhythm, and index i goes back to row i / 2, column i % 2. Fifteen rows give thirty names; one extra property gives thirty-two, hence sixteen rows. With no extra property the rebuilt table has the same content as the one passed in. The file header and the comment above the rows both describe the old rule and have to change too.

A test should fill every shared property of a message, convert it, and check that each one reaches the DeviceInfo, going through the two types by reflection so that a later addition is covered without touching the test. A second check should confirm that a listed member such as DeviceInformation still comes across. The reflection cost per call is small next to a device request, so I keep no state between calls.

@@ -1,9 +1,12 @@
 /*
  * Builds the SDK DeviceInfo object from the device-information response message. A fifteen-row
- * table pairs each message-side member with the same-named DeviceInfo member, and CopyValue.CopyTo
- * fills a new DeviceInfo from it. In this response direction, the first column names the input's
- * type rather than the output's.
+ * table pairs message-side members with the same-named DeviceInfo members, rows for any further
+ * properties the two types share are appended to it, and CopyValue.CopyTo fills a new DeviceInfo
+ * from the result. In this response direction, the first column names the input's type rather
+ * than the output's.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.AppResExtGetDeviceInfoNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert
@@ -11,13 +14,48 @@
     internal class DeviceInfoParameter
     {
         private DeviceInfoParameter() { }
+
+        /// <summary>
+        /// Returns the rows of the table, followed by a row for each shared property it does not list.
+        /// </summary>
+        private static string[,] AppendSharedProperties(string[,] table)
+        {
+            // Flat list of names: message side, SDK side, message side, ...
+            List<string> w_Names = new List<string>();
+            foreach (string w_Name in table)
+            {
+                w_Names.Add(w_Name);
+            }
+
+            foreach (PropertyInfo w_Target in typeof(DeviceInfo).GetProperties())
+            {
+                // Properties whose type names differ are left to an explicit row.
+                PropertyInfo w_Source = typeof(AppResExtGetDeviceInfo).GetProperty(w_Target.Name);
+                if (w_Source != null && w_Source.GetGetMethod() != null && w_Target.GetSetMethod() != null
+                    && w_Source.PropertyType.Name == w_Target.PropertyType.Name
+                    && !w_Names.Contains("DeviceInfo." + w_Target.Name))
+                {
+                    w_Names.Add("AppResExtGetDeviceInfo." + w_Target.Name);
+                    w_Names.Add("DeviceInfo." + w_Target.Name);
+                }
+            }
+
+            string[,] w_Result = new string[w_Names.Count / 2, 2];
+            for (int i = 0; i < w_Names.Count; i++)
+            {
+                w_Result[i / 2, i % 2] = w_Names[i];
+            }
+            return w_Result;
+        }
+
         /// <summary>
         /// AppResExtGetDeviceInfoΪDeviceInfo
         /// </summary>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each row is a message-side name followed by an SDK-side name. A member added to both
-            // types is not named to CopyTo until a row is added here.
+            // Each row is a message-side name followed by an SDK-side name. A property that both
+            // types have with the same type name needs no row here, AppendSharedProperties adds
+            // it. Any other pair is not named to CopyTo until a row is added.
             string[,] w_ParameterTable ={
                                            {"AppResExtGetDeviceInfo.DeviceInformation",
                                                  "DeviceInfo.DeviceInformation"},
@@ -57,7 +95,7 @@
 
             // The flag false is the value passed wherever the input is the message-side object
             // named in the first column of the table.
-            new CopyValue().CopyTo(false, w_ParameterTable, input, output);
+            new CopyValue().CopyTo(false, AppendSharedProperties(w_ParameterTable), input, output);
 
             return output;
         }
